A draw takes its random number from a fixed total stored on the table, whatever the weights in the chosen column add up to. If a column adds up to less, the last unit silently takes the surplus. If it adds up to more, units at the end of the list can never appear. Even a column that matches gives its last unit one chance too few.

Each unit's chance should be its weight divided by the sum of its column. The game should also be able to ask for those chances, for one unit or the whole table, so that the odds it displays are the odds it uses.

GetLottery picks a number with UnityEngine.Random.Range(1, m_totalRatio), then walks the rows, subtracting the weight in column i_idx from each row with a positive one. The last row assigned before the number falls to zero or below wins. The walk itself is sound. The trouble is the upper bound, which comes from a stored field and has no link to the weights being walked.

That field is one integer for the whole table, while each row carries four weights in its ratio array. Four columns can have four different sums, and a single number can match all of them only if whoever fills the table makes every column add up to it. None of the lines involved in the draw check this, and a mismatch causes no error. It just shifts the odds.

Take a column with weights 3000 and 1000 and the default total of 5000. Today the number falls between 1 and 4999. Numbers 1 to 3000 give the first unit. Everything from 3001 to 4999 gives the second, because a number such as 4500 goes to 1500 and then to 500, the list runs out, and the second row is still the last one assigned. The second unit therefore wins 1999 times in 4999, about 40 percent, although its weight says 25 percent.

The opposite mismatch is worse. With weights 3000, 2000 and 1000, the largest possible number is 4999, which goes to 1999 and then to -1, so the loop breaks before the third row. That unit has a weight of 1000 and no chance at all. Nobody watching single draws would easily notice, since a missing unit looks like bad luck.

There is also a small error when the sum does match. Range with integers leaves out its maximum, so weights 3000 and 2000 get 3000 and 1999 numbers out of 4999. The effect is tiny, but it always falls on the last row with a positive weight, and it would make any displayed percentage slightly untrue.

The fix I want is to take the bound from the column itself. GetRatioTotal adds up the positive weights of one column, and GetLottery draws between 1 and that sum inclusive by passing total + 1 to Range. For 3000 and 1000 the numbers now run from 1 to 4000, with 3000 of them for the first unit and 1000 for the second. For 3000, 2000 and 1000 they run to 6000, and 5001 to 6000 reach the third unit. For 3000 and 2000 the split becomes exactly 3000 to 2000.

I could instead keep m_totalRatio as the bound and recompute it whenever a row is added. I decide against that for two reasons. One integer still cannot serve four columns, and the list is public and also handed out by GetList, so rows can change without passing through any method that would update the total. Summing at draw time costs one extra pass over the list, which is cheap for something that happens when a player draws.

The field itself stays where it is. It is public and serialized, so existing assets probably hold a value for it and other code may set it. I only add a comment saying that it is a nominal figure and that the draw no longer reads it. I also avoid storing the column sums next to it, since that would add data to the asset that could go stale in the same way.

The sum has to treat weights exactly as the walk does. The walk skips anything at or below zero, so GetRatioTotal skips those as well. If a negative weight were subtracted from the sum but ignored by the walk, the end of the list would become unreachable again. When a column has no positive weight, the present code returns null after a pointless random call. The new code returns null before drawing, so the result is the same and the assertion about empty data stays in front of it.

I separate the walk from the random call. GetByNumber takes a column and a number and returns the row that the number lands on, which makes the boundaries checkable without statistics. It returns as soon as the number fits within the current weight, which picks the same row as the old loop for any number from 1 up to the column sum. A number below 1 gives null, as the old walk would, and a number beyond the sum now gives null where the old walk handed back the last row. GetLottery never passes such a number.

For the odds, GetRate divides a unit's weight by the same GetRatioTotal, giving a fraction from 0 to 1. Nothing in Add's signature or in the list type prevents the same unit id from appearing on two rows, and each such row is drawn separately, so GetRate adds them together. Using Get there would be wrong, since Find stops at the first match. An unknown unit, or a column without positive weights, gives 0.

GetRateList returns one UnitGachaRate per unit that can really come up in the column, in table order. It leaves out units with no positive weight there and lists a repeated unit once, with its combined rate. For weights 3000, 2000 and 1000 it gives 0.5, about 0.333 and about 0.167. Since both the draw and the rates rest on GetRatioTotal, a screen that shows them cannot drift from what the draw does. UnitGachaRate is a plain result type and is not marked serializable, because it is never part of the asset.

Callers keep their signatures. GachaMaster calls GetLottery with a gacha level on a chosen table and with 0 on the first table, and both calls compile and return the same type as before. What they will notice is the odds: any column whose positive weights do not add up to the stored total changes, and that is the purpose. If some table leaves a gap on purpose so that its last unit absorbs the remainder, that unit will become rarer, so the table data should be checked for this before release.

A test should pin the boundaries through GetByNumber: with 3000 and 2000, numbers 1 and 3000 give the first unit, 3001 and 5000 the second, and 0 and 5001 give null. It should check that the third unit of 3000, 2000 and 1000 is reached at 5001 and 6000, that a row with weight 0 or below is never returned and does not alter the total, and that an all-zero column gives null from GetLottery. For the rates, it should check that the list sums to 1 within float tolerance and that a unit on two rows appears once with both weights counted.

@@ -33,6 +33,8 @@
 	[System.Serializable]
 	public class GachaDataTbl
 	{
+		// Nominal total kept with the asset. The draw does not read it; it adds up the weights of
+		// the chosen column instead (see GetRatioTotal).
 		[SerializeField]
 		public int m_totalRatio;
 
@@ -41,6 +43,15 @@
 		{
 			public string	unitId;
 			public int[] 	ratio = new int[4];
+		}
+
+		/// <summary>
+		/// ユニットの排出率（0から1）
+		/// </summary>
+		public class UnitGachaRate
+		{
+			public string	unitId;
+			public float	rate;
 		}
 		
 		[SerializeField]
@@ -90,6 +101,25 @@
 		{
 			return m_list.Find(x => x.unitId == i_unitId);
 		}
+
+		/// <summary>
+		/// ユニットの排出率を取得する（0から1）
+		/// </summary>
+		public float GetRate(string i_unitId, int i_idx)
+		{
+			int total = GetRatioTotal(i_idx);
+			if(total <= 0) return 0f;
+
+			// A unit may stand on several rows; each row can be drawn, so their weights add up.
+			int ratio = 0;
+			foreach( UnitGachaData unitData in m_list ) {
+				if(unitData.unitId != i_unitId) continue;
+				if(unitData.ratio[i_idx] <= 0) continue;
+				ratio += unitData.ratio[i_idx];
+			}
+
+			return (float)ratio / total;
+		}
 		
 		/// <summary>
 		/// リストの数を取得する
@@ -97,6 +127,21 @@
 		public int Count
 		{
 			get { return m_list.Count(); }
+		}
+
+		/// <summary>
+		/// 指定した列の重みの合計を取得する
+		/// </summary>
+		public int GetRatioTotal(int i_idx)
+		{
+			int total = 0;
+			foreach( UnitGachaData unitData in m_list ) {
+				// The draw skips these rows, so they must not count here either.
+				if(unitData.ratio[i_idx] <= 0) continue;
+				total += unitData.ratio[i_idx];
+			}
+
+			return total;
 		}
 
 		/// <summary>
@@ -115,24 +160,32 @@
 		{
 			DebugUtility.Assert(Count > 0, "ガチャデータがロードされてません");
 			
-			// Unity's integer Range leaves out its maximum, so with the default total of 5000 the
-			// number falls between 1 and 4999.
-			int randam_number = UnityEngine.Random.Range(1, m_totalRatio);
-			UnitGachaData result_unit = null;
-
-			foreach( UnitGachaData unitData in GetList() ) {
-				if(unitData.ratio[i_idx] <= 0) continue;
-				if(randam_number <= 0) break;
-
-				// The last entry assigned before the number reaches zero wins. With weights 3000
-				// and 2000, a draw of 3500 goes 500 then -1500 and picks the second; a draw of
-				// 3000 picks the first. Zero-weight entries in column i_idx are skipped, and if
-				// none are positive the result is null.
-				result_unit = unitData;
-				randam_number -= unitData.ratio[i_idx];
-			}
-			
-			return result_unit;
+			// If no weight in column i_idx is positive the result is null.
+			int total = GetRatioTotal(i_idx);
+			if(total <= 0) return null;
+
+			// Unity's integer Range leaves out its maximum, so the number falls between 1 and total.
+			int randam_number = UnityEngine.Random.Range(1, total + 1);
+			return GetByNumber(i_idx, randam_number);
+		}
+
+		/// <summary>
+		/// 数値に当たるデータを取得する（1から列の合計まで、範囲外はnull）
+		/// </summary>
+		public UnitGachaData GetByNumber(int i_idx, int i_number)
+		{
+			if(i_number <= 0) return null;
+
+			foreach( UnitGachaData unitData in m_list ) {
+				if(unitData.ratio[i_idx] <= 0) continue;
+
+				// With weights 3000 and 2000, numbers 1 to 3000 pick the first entry and 3001 to
+				// 5000 the second.
+				if(i_number <= unitData.ratio[i_idx]) return unitData;
+				i_number -= unitData.ratio[i_idx];
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -143,6 +196,26 @@
 		{
 			return m_list;
 		}
+
+		/// <summary>
+		/// 指定した列で排出されるユニットの排出率リストを取得する
+		/// </summary>
+		public List<UnitGachaRate> GetRateList(int i_idx)
+		{
+			List<UnitGachaRate> rateList = new List<UnitGachaRate>();
+			foreach( UnitGachaData unitData in m_list ) {
+				if(unitData.ratio[i_idx] <= 0) continue;
+				// GetRate already covers every row of a unit, so list each unit once.
+				if(rateList.Exists(x => x.unitId == unitData.unitId)) continue;
+
+				UnitGachaRate rateData = new UnitGachaRate();
+				rateData.unitId = unitData.unitId;
+				rateData.rate = GetRate(unitData.unitId, i_idx);
+				rateList.Add(rateData);
+			}
+
+			return rateList;
+		}
 	}
 
 }
